The total amount in the trailer of the CPF return can disagree with the amounts on the summary lines above it. The additional FWL is cut to whole dollars in the total but written in cents on line "08", a negative CPF total is subtracted although line "01" shows it as positive, and fractions of a cent can add up to a stray cent. The trailer should equal the sum of the summary amounts it covers, to the cent, with FWL still left out when it is excluded. An additional FWL entered with more than two decimals should count identically in both places.

The return states its money twice: once per advice code on the summary lines, and once as the `TAMT` field, which writes `totAmtPaid` in whole cents. A reader of the file can add up the lines and compare, so both have to come from the same figures. Today they do not, because `CountSumProcess` computes `totAmtPaid` with its own arithmetic instead of the arithmetic that `processLine` uses.

The clearest cause is `Math.Truncate(AdditionFWL)` in the branch where FWL is not excluded. It drops the cents of the additional FWL, while line "08" multiplies the entered value by 100 before truncating and so keeps them. Take a `totCPF` of 800, a `totFWL` of 300, an additional FWL of 45.50 and everything else zero. Line "01" carries 80000 and line "08" carries 30000 + 4550 = 34550, which makes 114550 together. The trailer gets 800 + 300 + 45 = 1145, written as 114500, so it is 50 cents short. With the additional FWL taken in cents, the trailer becomes 114550.

The second cause is the sign of `totCPF`. Line "01" writes `Math.Abs(totCPF)`, but the total adds `totCPF` as signed, while most other components there are made absolute. If `totCPF` is -120 and nothing else is set, line "01" shows 12000 and `totAmtPaid` is -120. `TAMT` then left-pads the string "-12000" with zeros, which leaves a minus sign in the middle of a numeric field. Treating the CPF total as line "01" does gives 12000 in both places.

The third cause is the point at which fractions are dropped. Each summary amount is truncated to cents by itself, whereas the total is truncated only once, after all components have been added. Two components of 10.006 and 20.006 print as 1000 and 2000, but their sum of 30.012 prints as 3001. Fractions like these can probably arise wherever an amount is scaled by a factor. Truncating each component before adding gives 3000, which matches the lines.

I therefore want one small conversion, absolute value times 100 with the fraction dropped, and I want the total built from it in cents and divided by 100 at the end. Merely deleting the `Math.Truncate` around `AdditionFWL` would fix the first example but leave the sign and the stray cent. Accumulating the total inside `processLine` would also make the figures agree, but `totAmtPaid` would then not be ready when `CountSumProcess` returns, and other code may rely on that. So the total stays where it is and keeps its unit. I use the conversion for lines "01" and "08" as well, since those are the two lines whose treatment differed from the total.

Line "08" also reads `sWebNumAddFWLValue` directly, while the total reads `AdditionFWL`. `AdditionFWL` is probably the same entry rounded to two places, which still has to be checked. If so, an entry of 45.557 contributes 4555 to the line now and would contribute 4556 to the total. Reading `AdditionFWL` in both places removes that difference, and the line moves by a cent only for entries with more than two decimals. I do not wrap this value in an absolute, because line "08" takes it as signed today.

Some behaviour has to stay. When `isExcludeFWL` is set, both `totFWL` and the additional FWL remain outside the total, while `totFWLp` is still counted. `totSDF` is still rounded to a whole number before it is added, so 12.60 contributes 1300 cents. Advice code "06" is not a component of the total today, and I leave it out. The comment at `TAMT` uses 5432.109 as its example, a value the total can no longer hold, so it needs new wording. The program calls `GenCPFreturnSumDetail()` and `getStrDiskFormula`, and neither signature changes.

A test should generate the summary and trailer and compare `TAMT` with the sum of the covered amounts. It should use the 45.50 case with FWL included and excluded, a negative `totCPF`, two components with fractions of a cent, and an additional FWL of 45.557. A case with only whole-cent amounts, no additional FWL and a positive `totCPF` should give the same trailer as before.

@@ -60,7 +60,7 @@
                         // For example, totCPF −1234.567 becomes 1234.567 × 100 = 123456.7, which
                         // truncates to 123456 and is zero-padded to "000000123456" for a
                         // 12-character field.
-                        tmpNo = Math.Truncate(Math.Abs(totCPF) * 100);
+                        tmpNo = ToSummaryCents(totCPF);
                     }
                     else if (AdViceCode == "02")        //( Mosque )
                     {
@@ -99,9 +99,8 @@
                         }
                         else
                         {
-                            tmpNo = Math.Truncate(Math.Abs(totFWL) * 100) +
-                                           Math.Truncate(
-                                               Convert.ToDecimal(sWebNumAddFWLValue) * 100);
+                            tmpNo = ToSummaryCents(totFWL) +
+                                           Math.Truncate(AdditionFWL * 100);
                         }
                     }
                     else if (AdViceCode == "09") // F.W.L.Interest
@@ -221,6 +220,15 @@
             processLine("09");
             processLine("10");
             processLine("11");
+        }
+
+        /// <summary>
+        /// Converts one total to whole cents for the return: the absolute value times 100, with any
+        /// fraction of a cent dropped. For example, −1234.567 becomes 123456.
+        /// </summary>
+        protected decimal ToSummaryCents(decimal amount)
+        {
+            return Math.Truncate(Math.Abs(amount) * 100);
         }
 
         /// <summary>
@@ -633,7 +641,8 @@
                     }
                     else if (FCom == "TAMT")
                     {
-                        // TAMT writes totAmtPaid in whole cents. For example, 5432.109 becomes
+                        // TAMT writes totAmtPaid in whole cents. CountSumProcess has already
+                        // dropped fractions of a cent from each component, so 5432.10 becomes
                         // 543210, zero-padded.
                         tStr1 = Convert.ToString(Math.Truncate(totAmtPaid * 100)).PadLeft(Convert.ToInt32(FieldSize), Convert.ToChar("0"));
                     }
@@ -827,20 +836,21 @@
             #endregion
 
             #region Amount paid
-            // totCPF is added as signed, while every other component is added as an absolute
-            // value. Excluding FWL also leaves out the additional FWL amount.
-            if (isExcludeFWL)
-            {
-                // totSDF is rounded to a whole number before it is added, matching the
-                // whole-number SDF amount on summary line "11". For example, 12.60 adds 13.
-                totAmtPaid = totCPF + Math.Abs(totMBMF) + Math.Abs(totCdac) + Math.Abs(totSinda) + Math.Abs(totCC) + Math.Abs(totECF) + Math.Abs(totCPFp) + Math.Abs(totFWLp) + Math.Abs(Convert.ToInt32(totSDF));
-            }
-            else
-            {
-                // The additional FWL is truncated to whole units here, while summary line "08"
-                // adds it in full cents. This mirrors the calculation as written.
-                totAmtPaid = totCPF + Math.Abs(totMBMF) + Math.Abs(totCdac) + Math.Abs(totSinda) + Math.Abs(totCC) + Math.Abs(totECF) + Math.Abs(totFWL) + Math.Abs(totCPFp) + Math.Abs(totFWLp) + Math.Abs(Convert.ToInt32(totSDF)) + Math.Truncate(AdditionFWL);
-            }
+            // The total is added up in the same whole cents that processLine writes on the summary
+            // lines, so the TAMT field agrees with those lines to the cent. Line "06" is written
+            // from tot and is not part of this sum.
+            decimal paidCents = ToSummaryCents(totCPF) + ToSummaryCents(totMBMF) + ToSummaryCents(totCdac) +
+                                ToSummaryCents(totSinda) + ToSummaryCents(totCC) + ToSummaryCents(totECF) +
+                                ToSummaryCents(totCPFp) + ToSummaryCents(totFWLp);
+            // totSDF is rounded to a whole number before it is added, matching the whole-number
+            // SDF amount on summary line "11". For example, 12.60 adds 1300 cents.
+            paidCents = paidCents + ToSummaryCents(Convert.ToInt32(totSDF));
+            // Excluding FWL also leaves out the additional FWL amount, as on summary line "08".
+            if (!isExcludeFWL)
+            {
+                paidCents = paidCents + ToSummaryCents(totFWL) + Math.Truncate(AdditionFWL * 100);
+            }
+            totAmtPaid = paidCents / 100;
             #endregion
 
         } //--Count Sum
